Each of the eight time pickers on the week calendar page has its own Ok handler, and all eight are near-identical copies. Each detaches the slider's RangeChanging handler, writes the picked time to the time button and to one thumb, updates the matching last-value field, re-attaches the handler and closes the picker. Only the first copy explains why. A future fix has to be repeated eight times, and one wrong slider, thumb or field in a single copy would be easy to miss. The commit logic should exist once, with the same behaviour for every picker.

Today every Ok button handler in this part of the page follows one recipe. It queues a block on the main thread and then closes its own picker right away. The queued block removes the slider's RangeChanging handler and asks Utils.IsUpdating whether the picker selection counts as a change. If it does, the block writes Utils.GetPickerValues to the time button's Text and sets either RangeStart or RangeEnd to the sum of the two values from Utils.GetPickerValuesDouble. It stores that sum, cast to float, in the matching m_lastRangeSliderN field. Last, it adds the RangeChanging handler back. The eight handlers differ only in the picker, the time button, the slider, the choice of thumb and the last-value field.

Only BtnSt01Ok_Clicked carries the comments that explain the recipe. They say why the handler is detached, why it must be re-attached on every path, why the float cast is safe for half-hour values, and why closing the picker after queuing the block still closes it first. The other seven refer back with "Same as BtnSt01Ok_Clicked" or "Same as BtnEn01Ok_Clicked". The knowledge sits in one copy and the behaviour in eight. If a reason appears later to change the recipe, for example the order of the closing and the commit, someone has to find and edit all eight. Missing one leaves a single picker behaving differently from its siblings. The pairing is also fragile. Pairing pcEn03 with rangeSlider4, or RangeStart with m_lastRangeSlider3End, would compile without complaint.

I want one method that does the commit and eight handlers that only say which pieces belong together. The shared method takes the picker, the time button, the slider, a flag for start versus end, and a way to store the last value. The handlers then become single calls such as passing pcSt02, btSt02, rangeSlider2, true and a small lambda that assigns m_lastRangeSlider2Start. The pairing of picker, button, slider and field then sits on one line per handler, where a mismatch is easy to see.

Detaching and re-attaching the RangeChanging handler is the awkward part. Each slider has its own handler method, RangeSlider1_RangeChanging through RangeSlider4_RangeChanging, and those methods live elsewhere in the class. I do not want the shared method to depend on the exact delegate type of the Syncfusion event. So I add a small helper that takes the slider and a bool and runs an if/else chain. It compares the slider against rangeSlider1 through rangeSlider4 and does a plain += or -= with the matching handler. Inside each branch the event subscription is written exactly as today, so it compiles the same way the current code does.

For the last-value fields I looked at two options. One was a second if/else chain keyed on slider and start/end flag. The other was an Action<float> supplied by the caller. The lambda is shorter and keeps the field name next to the picker and slider in the handler, so I take the lambda. The slider still has to be passed explicitly, because the shared method needs it both to move the thumb and to pick the right handler to detach.

I considered one Ok handler shared by all eight buttons that works out from the sender which picker it belongs to. That would need a lookup from button to picker. The buttons are created as locals in SetControlsProperties and are not kept anywhere, so I would have to restructure that method as well. Keeping the eight small named handlers leaves SetControlsProperties and its Clicked wiring untouched, which limits the change to the handlers themselves.

The shared method keeps the exact order of today's code. It queues the block with Xamarin.Forms.Device.BeginInvokeOnMainThread and then sets picker.IsOpen to false outside the block. The picker therefore still closes before the commit runs. Inside the block it detaches, checks Utils.IsUpdating on picker.SelectedItem, and in the updating branch casts SelectedItem to Collection<object> for both Utils calls, just as now. It computes the sum once into a local, assigns it to RangeStart or RangeEnd depending on the flag, and passes the same sum cast to float to the store action. Re-attaching happens after the if, so it runs whether or not the picker reported a change. The comments from the BtnSt01Ok_Clicked copy move into this method, reworded where they named rangeSlider1 or RangeStart specifically.

One subtle point is the detach/attach pair. The current code does one -= at the start and one += at the end. My helper branches on the bool and does exactly one of the two per call, and the shared method calls it with false before the work and true after. So the number of subscriptions changes exactly as it does now. I am not making the re-attach "remove then add", which would quietly differ if a handler were ever subscribed twice.

Here is an example. Suppose the user sets pcSt02 to a time for which Utils.GetPickerValuesDouble returns 7 and 0.5. Today BtnSt02Ok_Clicked closes pcSt02 and then, on the main thread, sets btSt02.Text to the formatted value. It sets rangeSlider2.RangeStart to 7.5 and m_lastRangeSlider2Start to 7.5f, and rangeSlider2 gets RangeSlider2_RangeChanging back. With the shared method the same call sequence runs, with isStart true and the lambda writing m_lastRangeSlider2Start, and the result is the same: 7.5 on the left thumb and 7.5f in the field. For pcEn04 with a return of -3 and 0.5, the current code sets rangeSlider4.RangeEnd to -2.5 and m_lastRangeSlider4End to -2.5f. The new handler passes isStart false and an assignment to m_lastRangeSlider4End, which gives the same -2.5 and -2.5f.

The case where Utils.IsUpdating returns false must still leave the label, the thumb and the field alone while re-attaching the handler. The shared method has that same shape, so the case is covered once rather than eight times. A slider that matches none of the four fields would simply have nothing detached or attached. Only the four named sliders are ever passed, so that branch is not reachable from these handlers.

The Cancel handlers and the toggle handlers such as btSt01_Clicked stay as they are. Cancel still only closes its picker, which the SetControlsProperties summary and the Cancel summary both describe. The Ok handlers keep their names and signatures because SetControlsProperties subscribes them by name. The "Same as BtnSt01Ok_Clicked" summaries remain accurate, since BtnSt01Ok_Clicked now does the same thing through the same method. I rewrite BtnSt01Ok_Clicked's own summary to state its pairing, and give the shared method the explanatory summary about queuing and closing.

The parameter types are SfPicker for the pickers, Button for the time buttons and SfRangeSlider for the sliders. The pickers expose IsOpen and SelectedItem, which is the SfPicker surface, and the file already imports Syncfusion.SfPicker.XForms. The time buttons are wired through Clicked handlers and expose Text. The sliders come from Syncfusion.SfRangeSlider.XForms, which is already imported. No new using directive is needed. The page is constructed through NavigationService and opened in ScheduleJobsTests through Choose<WeekCalendarTabbedPage>, and neither path touches these private handlers, so nothing outside the class is affected.

A test should pin down the pairing, since that is exactly what the duplication puts at risk. For each of the eight pickers, pressing Ok with an updating selection should move only the expected thumb of the expected slider. It should update only the expected last-value field and leave the other thumb and the other sliders untouched. A non-updating selection should change nothing. In both cases the slider should still raise RangeChanging afterwards, showing that its handler was re-attached.

@@ -256,40 +256,54 @@
         }
 
         /// <summary>
-        /// Commits the start picker of range 1 to its label and to the slider's left thumb. The
-        /// work is queued on the main thread, so it runs after the picker has already been closed
-        /// below.
-        /// </summary>
-        private void BtnSt01Ok_Clicked(object sender, EventArgs e)
+        /// Commits a picker to its time button and to one thumb of its range slider. When isStart
+        /// is true the left thumb (RangeStart) is set, otherwise the right thumb (RangeEnd).
+        /// storeLast receives the new position for the matching last-value field. The work is
+        /// queued on the main thread, so it runs after the picker has already been closed below.
+        /// </summary>
+        private void CommitPickerValue(SfPicker picker, Button timeButton, SfRangeSlider slider,
+            bool isStart, Action<float> storeLast)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                // The handler is detached while RangeStart is set in code. This stops
-                // RangeSlider1_RangeChanging from overwriting the picker's text with its own
-                // half-hour formatting and from calling SetTimePicker again.
-                rangeSlider1.RangeChanging -= RangeSlider1_RangeChanging;
+                // The handler is detached while the range is set in code. This stops the slider's
+                // RangeChanging handler from overwriting the picker's text with its own half-hour
+                // formatting and from calling SetTimePicker again.
+                SetRangeChangingAttached(slider, false);
                 // When Utils.IsUpdating is false, nothing changes, but the handler is still
                 // re-attached below.
-                if (Utils.IsUpdating(pcSt01.SelectedItem))
+                if (Utils.IsUpdating(picker.SelectedItem))
                 {
-                    btSt01.Text = Utils.GetPickerValues((Collection<object>)pcSt01.SelectedItem);
-                    var values = Utils.GetPickerValuesDouble((Collection<object>)pcSt01.SelectedItem);
+                    timeButton.Text = Utils.GetPickerValues((Collection<object>)picker.SelectedItem);
+                    var values = Utils.GetPickerValuesDouble((Collection<object>)picker.SelectedItem);
                     // The slider position is the sum of the two values Utils.GetPickerValuesDouble
                     // returns from the picker selection.
-                    rangeSlider1.RangeStart = values.Item1 + values.Item2;
-                    // The last-start field is moved to the new position so that the next drag
+                    var position = values.Item1 + values.Item2;
+                    if (isStart)
+                        slider.RangeStart = position;
+                    else
+                        slider.RangeEnd = position;
+                    // The last-value field is moved to the new position so that the next drag
                     // compares against it. Half-hour values are exact in float, so the != tests in
                     // the handler are not thrown off by rounding.
-                    m_lastRangeSlider1Start = (float)(values.Item1 + values.Item2);
+                    storeLast((float)position);
                 }
 
-                // Re-attached on every path. Skipping this would leave slider 1 dragging without
+                // Re-attached on every path. Skipping this would leave the slider dragging without
                 // updating its labels.
-                rangeSlider1.RangeChanging += RangeSlider1_RangeChanging;
+                SetRangeChangingAttached(slider, true);
             });
             // Runs before the queued block above, so the picker is closed whether or not the value
             // is applied.
-            pcSt01.IsOpen = false;
+            picker.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Commits the start picker of range 1 to btSt01 and to the left thumb of rangeSlider1.
+        /// </summary>
+        private void BtnSt01Ok_Clicked(object sender, EventArgs e)
+        {
+            CommitPickerValue(pcSt01, btSt01, rangeSlider1, true, value => m_lastRangeSlider1Start = value);
         }
 
         /// <summary>
@@ -297,20 +311,7 @@
         /// </summary>
         private void BtnSt02Ok_Clicked(object sender, EventArgs e)
         {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                rangeSlider2.RangeChanging -= RangeSlider2_RangeChanging;
-                if (Utils.IsUpdating(pcSt02.SelectedItem))
-                {
-                    btSt02.Text = Utils.GetPickerValues((Collection<object>)pcSt02.SelectedItem);
-                    var values = Utils.GetPickerValuesDouble((Collection<object>)pcSt02.SelectedItem);
-                    rangeSlider2.RangeStart = values.Item1 + values.Item2;
-                    m_lastRangeSlider2Start = (float)(values.Item1 + values.Item2);
-                }
-
-                rangeSlider2.RangeChanging += RangeSlider2_RangeChanging;
-            });
-            pcSt02.IsOpen = false;
+            CommitPickerValue(pcSt02, btSt02, rangeSlider2, true, value => m_lastRangeSlider2Start = value);
         }
 
         /// <summary>
@@ -319,19 +320,7 @@
         /// </summary>
         private void BtnEn01Ok_Clicked(object sender, EventArgs e)
         {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                rangeSlider1.RangeChanging -= RangeSlider1_RangeChanging;
-                if (Utils.IsUpdating(pcEn01.SelectedItem))
-                {
-                    btEn01.Text = Utils.GetPickerValues((Collection<object>)pcEn01.SelectedItem);
-                    var values = Utils.GetPickerValuesDouble((Collection<object>)pcEn01.SelectedItem);
-                    rangeSlider1.RangeEnd = values.Item1 + values.Item2;
-                    m_lastRangeSlider1End = (float)(values.Item1 + values.Item2);
-                }
-                rangeSlider1.RangeChanging += RangeSlider1_RangeChanging;
-            });
-            pcEn01.IsOpen = false;
+            CommitPickerValue(pcEn01, btEn01, rangeSlider1, false, value => m_lastRangeSlider1End = value);
         }
         
         /// <summary>
@@ -339,19 +328,7 @@
         /// </summary>
         private void BtnEn02Ok_Clicked(object sender, EventArgs e)
         {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                rangeSlider2.RangeChanging -= RangeSlider2_RangeChanging;
-                if (Utils.IsUpdating(pcEn02.SelectedItem))
-                {
-                    btEn02.Text = Utils.GetPickerValues((Collection<object>)pcEn02.SelectedItem);
-                    var values = Utils.GetPickerValuesDouble((Collection<object>)pcEn02.SelectedItem);
-                    rangeSlider2.RangeEnd = values.Item1 + values.Item2;
-                    m_lastRangeSlider2End = (float)(values.Item1 + values.Item2);
-                }
-                rangeSlider2.RangeChanging += RangeSlider2_RangeChanging;
-            });
-            pcEn02.IsOpen = false;
+            CommitPickerValue(pcEn02, btEn02, rangeSlider2, false, value => m_lastRangeSlider2End = value);
         }
 
         private void BtnEn04Cancel_Clicked(object sender, EventArgs e)
@@ -379,19 +356,7 @@
         /// </summary>
         private void BtnSt03Ok_Clicked(object sender, EventArgs e)
         {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                rangeSlider3.RangeChanging -= RangeSlider3_RangeChanging;
-                if (Utils.IsUpdating(pcSt03.SelectedItem))
-                {
-                    btSt03.Text = Utils.GetPickerValues((Collection<object>)pcSt03.SelectedItem);
-                    var values = Utils.GetPickerValuesDouble((Collection<object>)pcSt03.SelectedItem);
-                    rangeSlider3.RangeStart = values.Item1 + values.Item2;
-                    m_lastRangeSlider3Start = (float)(values.Item1 + values.Item2);
-                }
-                rangeSlider3.RangeChanging += RangeSlider3_RangeChanging;
-            });
-            pcSt03.IsOpen = false;
+            CommitPickerValue(pcSt03, btSt03, rangeSlider3, true, value => m_lastRangeSlider3Start = value);
         }
 
         /// <summary>
@@ -399,19 +364,7 @@
         /// </summary>
         private void BtnSt04Ok_Clicked(object sender, EventArgs e)
         {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                rangeSlider4.RangeChanging -= RangeSlider4_RangeChanging;
-                if (Utils.IsUpdating(pcSt04.SelectedItem))
-                {
-                    btSt04.Text = Utils.GetPickerValues((Collection<object>)pcSt04.SelectedItem);
-                    var values = Utils.GetPickerValuesDouble((Collection<object>)pcSt04.SelectedItem);
-                    rangeSlider4.RangeStart = values.Item1 + values.Item2;
-                    m_lastRangeSlider4Start = (float)(values.Item1 + values.Item2);
-                }
-                rangeSlider4.RangeChanging += RangeSlider4_RangeChanging;
-            });
-            pcSt04.IsOpen = false;
+            CommitPickerValue(pcSt04, btSt04, rangeSlider4, true, value => m_lastRangeSlider4Start = value);
         }
 
         /// <summary>
@@ -419,19 +372,7 @@
         /// </summary>
         private void BtnEn03Ok_Clicked(object sender, EventArgs e)
         {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                rangeSlider3.RangeChanging -= RangeSlider3_RangeChanging;
-                if (Utils.IsUpdating(pcEn03.SelectedItem))
-                {
-                    btEn03.Text = Utils.GetPickerValues((Collection<object>)pcEn03.SelectedItem);
-                    var values = Utils.GetPickerValuesDouble((Collection<object>)pcEn03.SelectedItem);
-                    rangeSlider3.RangeEnd = values.Item1 + values.Item2;
-                    m_lastRangeSlider3End = (float)(values.Item1 + values.Item2);
-                }
-                rangeSlider3.RangeChanging += RangeSlider3_RangeChanging;
-            });
-            pcEn03.IsOpen = false;
+            CommitPickerValue(pcEn03, btEn03, rangeSlider3, false, value => m_lastRangeSlider3End = value);
         }
 
         /// <summary>
@@ -439,19 +380,7 @@
         /// </summary>
         private void BtnEn04Ok_Clicked(object sender, EventArgs e)
         {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                rangeSlider4.RangeChanging -= RangeSlider4_RangeChanging;
-                if (Utils.IsUpdating(pcEn04.SelectedItem))
-                {
-                    btEn04.Text = Utils.GetPickerValues((Collection<object>)pcEn04.SelectedItem);
-                    var values = Utils.GetPickerValuesDouble((Collection<object>)pcEn04.SelectedItem);
-                    rangeSlider4.RangeEnd = values.Item1 + values.Item2;
-                    m_lastRangeSlider4End = (float)(values.Item1 + values.Item2);
-                }
-                rangeSlider4.RangeChanging += RangeSlider4_RangeChanging;
-            });
-            pcEn04.IsOpen = false;
+            CommitPickerValue(pcEn04, btEn04, rangeSlider4, false, value => m_lastRangeSlider4End = value);
         }
 
 
@@ -498,5 +427,41 @@
         {
             pcEn04.IsOpen = !pcEn04.IsOpen;
         }
+
+        /// <summary>
+        /// Attaches or detaches the RangeChanging handler that belongs to the given slider. Each
+        /// call does exactly one += or -=, as the Ok handlers always did.
+        /// </summary>
+        private void SetRangeChangingAttached(SfRangeSlider slider, bool attached)
+        {
+            if (slider == rangeSlider1)
+            {
+                if (attached)
+                    rangeSlider1.RangeChanging += RangeSlider1_RangeChanging;
+                else
+                    rangeSlider1.RangeChanging -= RangeSlider1_RangeChanging;
+            }
+            else if (slider == rangeSlider2)
+            {
+                if (attached)
+                    rangeSlider2.RangeChanging += RangeSlider2_RangeChanging;
+                else
+                    rangeSlider2.RangeChanging -= RangeSlider2_RangeChanging;
+            }
+            else if (slider == rangeSlider3)
+            {
+                if (attached)
+                    rangeSlider3.RangeChanging += RangeSlider3_RangeChanging;
+                else
+                    rangeSlider3.RangeChanging -= RangeSlider3_RangeChanging;
+            }
+            else if (slider == rangeSlider4)
+            {
+                if (attached)
+                    rangeSlider4.RangeChanging += RangeSlider4_RangeChanging;
+                else
+                    rangeSlider4.RangeChanging -= RangeSlider4_RangeChanging;
+            }
+        }
     }
 }
